When a selection is committed without opening the list, for example with the arrow keys or the mouse wheel on a closed box, a choice that cannot be applied reverts to stale text. The box can then name a port other than the one actually open or closed. A rejected choice should always return to the port state that is really in effect.

The revert text, prevSelectedText, is only captured in OnDropDown. OnSelectionChangeCommitted falls back to it in three cases: while the port is open and a non-disconnect item is chosen, when a closed port is asked to open an item that does not parse to a positive number, and when Open throws. A commit does not always go through a drop-down, though. On a closed combo box, arrow keys and the wheel also change the selection and raise SelectionChangeCommitted. In that case prevSelectedText still holds whatever was showing when the list was last dropped, which predates the last successful open or close.

Take this sequence. The list is dropped while Text is "Disconnect", and the user picks COM3. The port opens, but prevSelectedText stays "Disconnect". The user then presses the down arrow on the closed box, which commits COM4. Because the port is open and PortNo is 4, the current code sets Text to "Disconnect", so the box shows the disconnect item while COM3 is still open. Once the applied state is recorded, the same keystroke reverts to "COM3". The reverse case works the same way. The user disconnects from the list, so prevSelectedText is still "COM3". Then a key commit picks a port whose Open throws. Today the box shows "COM3" even though nothing is open. Once the applied state is recorded, it shows "Disconnect".

The cure is to refresh prevSelectedText from this.Text right after the port is actually closed, and right after Open returns without throwing. Any later revert then lands on the state in effect. I keep the capture in OnDropDown because it still picks up text set from outside through the property, and at that moment it equals the applied state anyway. Capturing on every commit instead would be wrong, because the commit has already changed Text to the rejected item by the time the handler runs. When Open fails, prevSelectedText is not touched, since the catch reverts to the old value. The field comment has to say that the value is also refreshed on a successful open or close.

A test should open a port through a commit, then raise a second commit with another port selected and no drop-down in between. It should assert that Text goes back to the opened port's name, and it should cover the matching case after a disconnect.

@@ -51,8 +51,9 @@
 
 		#region	--- private member ---
 		/// <summary>
-		/// Captured when the list drops down, and put back when a committed choice cannot be
-		/// applied.
+		/// Captured when the list drops down and refreshed whenever a committed choice opens or
+		/// closes the port, so it holds the text of the state in effect; it is put back when a
+		/// committed choice cannot be applied.
 		/// </summary>
 		private string	prevSelectedText	= "";
 		/// <summary>
@@ -199,6 +200,8 @@
 					DiscardBuffer();
 
 					comPort.Close();
+					// The disconnect item is now the applied choice, so later reverts return here.
+					prevSelectedText	= this.Text;
 				}
 				else
 				{
@@ -218,6 +221,9 @@
 					try
 					{
 						comPort.Open();
+						// A commit need not come through a drop-down (arrow keys, wheel), so the
+						// opened port becomes the text that later reverts return to.
+						prevSelectedText	= this.Text;
 					}
 					catch
 					{
